The sync endpoint does not wait for its notification broadcast to finish. Clients calling `POST /galdavio/sync` can get the success response before connected frontends hear that the sync completed, so anything that reacts to both can see them in the wrong order. If the broadcast fails, nothing ever observes the failure.

Clients should be notified before the endpoint answers. A sync that succeeded should still be reported as successful even if the broadcast fails. In that case the response message should say the clients could not be notified.

Today `Sync` awaits `_desktopAgentApp.SyncSharedCloudDrive()` and then calls `_notificationWebSocketGroup.SendAsync(...)` without awaiting it. The comment above the `return Ok(...)` says so openly: the response may reach the caller before clients are notified. `SendAsync` is named and used like an asynchronous send, so it probably returns a `Task`. Discarding that task causes two problems. The ordering between the HTTP response and the WebSocket notification is left to chance. And if the send faults, the exception sits in an unobserved task that nobody looks at. Neither problem comes from the sync itself; both come from how the broadcast is invoked.

The fix is to await the broadcast before building the response. Once it is awaited, the next question is what a failed broadcast should do to the request. An exception escaping the await would turn a sync that already succeeded into a 500. A caller would probably read that as a failed sync and retry it, which is wrong and possibly costly. I therefore catch the failure around the await only. I record whether clients were notified and still return `Ok` with `IsSuccess = true`, because the sync did complete. Only the `Message` differs in the failure case: "Atomosphere sync completed, but connected clients could not be notified." When the broadcast succeeds, the message stays exactly "Atomosphere sync completed.", so current callers see no difference on the normal path.

I considered keeping the send fire-and-forget and attaching a continuation to observe faults. That would deal with the lost exception but not the ordering, and the ordering is what the existing comment points out. I also considered adding a new property to the anonymous response object. I would rather keep the response shape that the frontend already parses and carry the difference in the message text.

The notification object is unchanged in every field: `Type`, `Operation`, `EndpointAddress`, `HttpMethod` and `Data`, which stays "galdavio_connected". I move its construction into a small private static helper so the `try` block holds only the awaited send and reads clearly. The earlier comment stays true: a sync that throws still skips the notification entirely, because the exception from `SyncSharedCloudDrive` still propagates before the send is reached. I replace the comment about the not-awaited broadcast, since it would become false, with one explaining why the send is awaited and why its failure does not fail the request. I also extend the XML docs for `Sync` to state the ordering and the degraded-notification case.

Take two examples. In the first, the sync succeeds and the broadcast succeeds. Today the caller gets `{ IsSuccess = true, Message = "Atomosphere sync completed." }`, possibly before the clients are notified. With the change, the caller gets the same body, and only after the notification has gone out. In the second, the sync succeeds and `SendAsync` faults. Today the caller gets the same success body and the fault is lost. With the change, the caller gets `IsSuccess = true` with the "could not be notified" message. A third case is a sync that throws: it behaves as before, with no notification and the exception propagating.

Awaiting the send does add its latency to the request. That is the intended cost of getting the ordering right, and a WebSocket broadcast to local clients is probably cheap. The catch is broad on purpose, because any failure of the send leaves the same outcome for the caller.

A test should cover three cases with a stubbed `IWebSocketGroup`. First, the response is not produced until the stub's send task completes. Second, a faulting send still yields an `Ok` result whose message names the notification failure. Third, a throwing `SyncSharedCloudDrive` never reaches the stub at all.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Synchronizes the Atomosphere shared cloud drive and notifies connected clients.
     /// </summary>
+    /// <remarks>
+    /// Clients are notified before the response is returned. If the notification cannot be
+    /// delivered, the sync is still reported as successful and the message says so.
+    /// </remarks>
     /// <returns>Success indicator.</returns>
     [HttpPost("sync")]
     public async Task<ActionResult> Sync()
@@ -45,8 +49,35 @@
         // throw.
         await _desktopAgentApp.SyncSharedCloudDrive();
 
-        // Notify frontend that Galdavio sync is complete
-        _notificationWebSocketGroup.SendAsync(new TorraRix.Desktop.Services.Models.Notification
+        // Notify frontend that Galdavio sync is complete. The broadcast is awaited so clients are
+        // notified before the response is sent and a failed broadcast is observed here. The sync
+        // itself has already succeeded, so a failed broadcast does not turn this into an error.
+        bool clientsNotified;
+        try
+        {
+            await _notificationWebSocketGroup.SendAsync(CreateSyncNotification());
+            clientsNotified = true;
+        }
+        catch (Exception)
+        {
+            clientsNotified = false;
+        }
+
+        return Ok(new
+        {
+            IsSuccess = true,
+            Message = clientsNotified
+                ? "Atomosphere sync completed."
+                : "Atomosphere sync completed, but connected clients could not be notified."
+        });
+    }
+
+    /// <summary>
+    /// Builds the notification that tells connected clients the Galdavio sync is complete.
+    /// </summary>
+    private static TorraRix.Desktop.Services.Models.Notification CreateSyncNotification()
+    {
+        return new TorraRix.Desktop.Services.Models.Notification
         {
             Type = TorraRix.Desktop.Services.Models.NotificationType.Operation,
             Data = new AppNotification
@@ -56,10 +87,6 @@
                 HttpMethod = "POST",
                 Data = "galdavio_connected"
             }
-        });
-
-        // Sent right after the not-awaited broadcast above, so the response may reach the caller
-        // before clients are notified.
-        return Ok(new { IsSuccess = true, Message = "Atomosphere sync completed." });
+        };
     }
 }
